Some menu tests can pass without the behaviour they describe. The refresh test renames a button on the very object the open menu was built from, so a refresh that ignores the server could still satisfy it. The checks that focusing a folder, or clicking one whose menu is missing from the library, opens nothing look too early to catch a menu that arrives later from the server. Make these tests fail when the described behaviour breaks: the new label must come only from the library file, the old label must disappear, and "opens nothing" must hold for a while.

The refresh test claims that the open menu ends up showing what the server now has. Its setup undermines that claim. It opens the menu from main, then sets main.Buttons[1].Text to "TV shows" on that same object, and only then writes the library. At that point the new label exists in two places: in the file, and in memory on the object that was handed to Open.

Follow the label "Shows" through the present lines. After the assignment, main already says "TV shows". If the open menu component keeps a reference to main, which is probable, a refresh that merely redraws its buttons from memory puts "TV shows" on screen. WaitFor then finds the text and the test passes, although nothing was read from the server. The test cannot tell a working refresh from one that never makes a request.

The cure is to keep the two sides apart. The server should receive a different object with the same ids and the new text, while main keeps "Shows". With the new lines, the library holds a copy whose second button says "TV shows", and main.Buttons[1].Text is still "Shows". A redraw from memory now leaves "Movies" and "Shows" on screen, the wait runs out, and the test fails as it should.

The ids have to survive the copy. A refresh most likely matches an open menu to its counterpart in the library by id, and a copy with fresh ids would look like a different menu. So I carry over the menu's Id and Code, and for each button its Id, Type, MenuId and SeenState, changing only the Text that matches. Those are the fields the existing builders fill in, so nothing the tests set gets lost on the way to the file.

I considered calling MainMenu a second time and renaming a button there, but the test needs the same menu and that method hands out new ids. Serialising main to JSON and reading it back would also give separate objects, but it drags the parser's treatment of enums and ids into the setup for no gain. A small builder beside the other static helpers says plainly what is meant: the same menu, with one label changed.

The final condition is loose as well. It only asks whether the texts contain "TV shows". If a refresh appended the new button and left the old one in place, the texts would be "Movies", "Shows", "TV shows", and the present condition would accept that. Comparing the whole sequence with "Movies", "TV shows" rejects it. I keep that comparison inside the wait instead of asserting once afterwards, because a rebuild may pass through a moment where old and new buttons coexist, and such a moment should not fail the test.

I also want the starting point pinned. Just before the task starts, the test should state that main still says "Shows" and that the menu still displays "Movies" and "Shows". No frame runs between writing the library and those assertions, so they describe exactly the state from which the refresh begins. If somebody later goes back to changing the shared object, the first of them fails immediately and points at the setup instead of at the refresh.

The other weakness is in the navigation test, where two checks say that nothing opens. After focusing "Sagas", the test asserts a single menu without running any frame at all. After clicking "Shows", it runs one frame and asserts the same. Yet the click on "Sagas" a little further down is followed by WaitFor until the count reaches 2, which tells me that loading a menu is not expected to be complete at once.

Take a fault where focusing "Sagas" also starts loading its submenu. Under the present lines the count is still 1 when Assert.Single looks, and the later wait for 2 is satisfied by the menu that focus opened, so the fault can hide completely. With the new lines, frames keep running for half a second, the count becomes 2 once the load completes within that time, and the check returns false. The dead "Shows" folder works the same way: an empty or wrong menu arriving a few frames after the click now gets noticed.

Waiting for the opposite with WaitFor is the obvious shortcut, but it is the wrong shape: on a healthy program it would spend its entire timeout on every run. More frames without any pause would not help much either, since they can race past a response that needs real time. So I want a counterpart that watches a condition for a fixed half second, pauses briefly between frames, and gives up the moment the condition breaks. Stopping at the first break matters, because a menu that opens and closes again is still a failure, and looking only at the end would miss it.

Half a second is a judgement, not a proof. A response slower than that would still slip through, but over loopback it should be ample, and two such checks add about one second to the run. In the focus case I place the hold after the assertion on PlayGroup, so the bar is still examined right after the focus as it is today. Both existing Assert.Single calls stay, so no check gets weaker.

Other test classes use MenusWorld too, among other things its Create, Open, Focus, Click and Texts, so those keep their signatures and behaviour, and the new helpers only stand beside them. The description at the top of the file should mention copying menus and watching a condition. What remains to be confirmed by running the suite is that the refresh really does replace the label when main is left alone. If it does not, the test has uncovered a fault that the old setup was covering up.

@@ -3,9 +3,10 @@
  * RootController and MenuManagerComponent, with a loopback MediaServer serving a JSON menu
  * library. MenusWorld.Create writes the library and points the saved configuration at the server.
  * It also adds an EventSystem for focus and plants an inactive ValvatroController prefab in the
- * root's private field before instantiating it. Static helpers build API menus and buttons, and
- * find, focus or click UI buttons by name. Disposing the world stops the server and resets the
- * engine, so each test holds it in a using declaration.
+ * root's private field before instantiating it. Static helpers build API menus and buttons, copy
+ * a menu with one label changed, and find, focus or click UI buttons by name. Two more run frames
+ * until a condition becomes true, or check that it stays true for a while. Disposing the world
+ * stops the server and resets the engine, so each test holds it in a using declaration.
  */
 using System;
 using System.IO;
@@ -96,6 +97,24 @@
         /// </summary>
         public static ApiButton Button(string text, ButtonType type = ButtonType.Movie, Guid menuId = default, SeenState state = SeenState.NotSeen) => new ApiButton { Id = Guid.NewGuid(), Text = text, Type = type, MenuId = menuId, SeenState = state };
 
+        /// <summary>
+        /// Copies the menu with the same ids and one label changed. The given menu is left alone,
+        /// so a test can give the server a new version of a menu that is already open.
+        /// </summary>
+        public static Menu Relabelled(Menu menu, string text, string newText) => new Menu
+        {
+            Id = menu.Id,
+            Code = menu.Code,
+            Buttons = menu.Buttons.Select(b => new ApiButton
+            {
+                Id = b.Id,
+                Text = b.Text == text ? newText : b.Text,
+                Type = b.Type,
+                MenuId = b.MenuId,
+                SeenState = b.SeenState
+            }).ToArray()
+        };
+
         public static string[] Texts(BaseMenuComponent menu) => menu.GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.GetComponentInChildren<UnityEngine.UI.Text>().text).ToArray();
 
         /// <summary>
@@ -114,6 +133,26 @@
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < 10000)
             {
+                EngineHost.RunFrame(0.1f);
+                System.Threading.Thread.Sleep(5);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// For checks that nothing happens. An answer of the server takes real time, so looking
+        /// once right away proves little. Returns false as soon as the condition breaks, and true
+        /// once it has held for half a second of real time.
+        /// </summary>
+        public static bool Holds(Func<bool> condition)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 500)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
                 EngineHost.RunFrame(0.1f);
                 System.Threading.Thread.Sleep(5);
             }
@@ -166,11 +205,12 @@
             Assert.True(WaitFor(() => world.Manager.Menus.Count == 1));
             var bar = (CrossBarComponent)world.Root.MenuBar;
             var manager = world.Manager;
-            // Focusing only sets the bar context and opens nothing. A custom group offers
-            // PlayGroup.
+            // Focusing only sets the bar context and opens nothing, not even after the time a
+            // load would need. A custom group offers PlayGroup.
             Focus(manager.LastMenuComponent, "Sagas");
             Assert.Single(manager.Menus);
             Assert.Contains(MenuBarItemsEnum.PlayGroup, bar.ShownItems);
+            Assert.True(Holds(() => manager.Menus.Count == 1));
             // The click loads the submenu and hides the main menu instead of destroying it.
             Click(manager.LastMenuComponent, "Sagas");
             Assert.True(WaitFor(() => manager.Menus.Count == 2));
@@ -192,9 +232,10 @@
             EngineHost.RunFrames(1);
             Assert.Single(manager.Menus);
             Assert.NotNull(world.Root.MenuBar);
-            // Shows points at a menu the library lacks, so clicking it opens nothing new.
+            // Shows points at a menu the library lacks, so clicking it opens nothing new. The
+            // check goes on for a while, because a wrong menu would not arrive at once.
             Click(manager.LastMenuComponent, "Shows");
-            EngineHost.RunFrames(1);
+            Assert.True(Holds(() => manager.Menus.Count == 1));
             Assert.Single(manager.Menus);
         }
 
@@ -257,12 +298,15 @@
             using var world = Create(main, Movies);
             world.AddBar();
             world.Open(main);
-            // The shared Menu object is changed in place and the file is rewritten. The refresh
-            // task must then show the new label in the open menu.
-            main.Buttons[1].Text = "TV shows";
-            world.WriteLibrary(main, Movies);
+            // Only the file gets the new label. The menu was opened from main, which keeps the
+            // old one, so the refresh task can find the new label nowhere but on the server.
+            world.WriteLibrary(Relabelled(main, "Shows", "TV shows"), Movies);
+            Assert.Equal("Shows", main.Buttons[1].Text);
+            Assert.Equal(new[] { "Movies", "Shows" }, Texts(world.Manager.LastMenuComponent));
             ValvatroController.Instance.StartTask(TaskType.RefreshMedias);
-            Assert.True(WaitFor(() => Texts(world.Manager.LastMenuComponent).Contains("TV shows")));
+            // The whole list is compared, because the old label must also be gone.
+            var expected = new[] { "Movies", "TV shows" };
+            Assert.True(WaitFor(() => Texts(world.Manager.LastMenuComponent).SequenceEqual(expected)));
         }
     }
 }
